When a nearby-hotels search is refused because the hotel's address is incomplete, the error text has an unclosed bracket, uses internal property names and lists every required part whichever one is blank. A hotel with no street at all gets only a bare null reference error. The error should say in plain words that nearby hotels cannot be searched and name exactly the address parts that are missing.

The nearby search needs a street, a country code and a city name. The present check puts the three into addressParts and, if any is blank, throws an ArgumentException with one fixed text: "Contact address (street, CountryCode, AddressCityName has whitespace parts". The bracket never closes, two of the three names are raw property names, and the text is the same whichever part is at fault. Whoever reads it has to look up the hotel record to learn what is wrong. The street has a further gap: Replace is called on hotelContact.Street before the check, so a null street fails there with a NullReferenceException and never reaches the message at all.

Take a hotel with street "1 Main St", country code "  " and city "Boston". Today the text mentions street, country and city alike. With the new wording it reads "Cannot search for nearby hotels, the hotel address is missing: country code". With a null street, country code "US" and an empty city, today's result is the null reference error from Replace; the new result is an ArgumentException ending in "missing: street, city name". Both gaps are named together, so nobody fixes one only to run into the other.

I could just close the bracket and tidy the names in the fixed string, but it would still not say which part is blank, which is the one thing the reader needs. Building the text from addressParts by position would tie the wording to the order of that list, which exists to form the address. A small private method that takes the three values by name is clearer and keeps the wording in one spot. The existing Any test stays as the condition, so the set of addresses that pass does not change, and the method is only called once something is known to be blank.

The street I hand over has to be streetWithoutComma and not the raw value. A street of "," is not blank in itself, but it becomes a single space after the replacement and fails the check. Judged on the raw value, the message would end with an empty list. The null-conditional call on Street lets a null flow through to the same check, where IsNullOrWhiteSpace already covers it. That does change the exception type for a null street from NullReferenceException to ArgumentException, in line with what a blank street already gives. Any caller that catches the former specifically, or compares the old message text, still has to be checked; I think neither is likely.

A test should pin down the message for each part blank on its own, for all three blank in the order street, country code, city name, and for the "," street. It should also assert that a null street raises ArgumentException naming the street, and that a complete address raises nothing at this check.

@@ -319,7 +319,7 @@
 				throw new ArgumentException("Provided contact info is null");
 			}
 
-			var streetWithoutComma = hotelContact.Street.Replace(",", " ");
+			var streetWithoutComma = hotelContact.Street?.Replace(",", " ");
 
 			var addressParts = new List<string>
 			{
@@ -330,7 +330,7 @@
 
 			if (addressParts.Any(string.IsNullOrWhiteSpace))
 			{
-				throw new ArgumentException("Contact address (street, CountryCode, AddressCityName has whitespace parts");
+				throw new ArgumentException(GetIncompleteAddressMessage(streetWithoutComma, hotelContact.CountryCode, hotelContact.AddressCityName));
 			}
 
 			// The state code is optional and, when present, comes last in the address.
@@ -656,6 +656,33 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Words the error for a hotel address that is too incomplete to search around, naming
+		/// every blank part. A blank street and city name give "Cannot search for nearby hotels,
+		/// the hotel address is missing: street, city name".
+		/// </summary>
+		private static string GetIncompleteAddressMessage(string street, string countryCode, string cityName)
+		{
+			var missingParts = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(street))
+			{
+				missingParts.Add("street");
+			}
+
+			if (string.IsNullOrWhiteSpace(countryCode))
+			{
+				missingParts.Add("country code");
+			}
+
+			if (string.IsNullOrWhiteSpace(cityName))
+			{
+				missingParts.Add("city name");
+			}
+
+			return $"Cannot search for nearby hotels, the hotel address is missing: {string.Join(", ", missingParts)}";
+		}
+
 		private bool CheckCityCode(string terminalEntry)
 		{
 			loggingService.LogInfo();
